The detail screen tests check the day and hour arrows almost only at the moment a screen opens. Nothing checks the left arrow as a way of moving, and nothing walks as far as the first or last card, so an arrow that stays hidden or stays shown after a step would pass. We want the tests to cover stepping through all the days and all the hours of a day, in both directions, with position, arrows and selected day or hour title right at every stop. Existing checks must all stay.

The arrow tests ask one question well and leave another open. In the day theory the screen opens on a row, the adapter position is compared with that row, and the pair of arrow visibilities is compared with the expected pair. The hour theory does the same for a held hour. Both therefore pin down what the arrows look like on arrival, and neither presses an arrow afterwards.

Pressing does happen in two other tests, but only to the right. The day detail test ends its stepping at position 3 and confirms that the view model's day index is 3 too, without looking at the arrows there. The hour detail test presses right once, expects position 1 and expects the left arrow to have appeared. Neither of those stretches presses a left arrow, and neither steps onto an end.

That matters because arrow visibility is state that has to be refreshed on each move. Setting it on opening and setting it after a step are probably reached by different routes in the activities, though I would have to check that. A test that only opens screens cannot tell a correct refresh from one that is missing, because the values set on opening are right either way.

Take the day screen opened on the last row. The expected pair is left shown and right hidden, which is true and false, and the present check is satisfied. Suppose pressing left moves to the previous day but leaves the arrows alone. The pair is still true and false, and the user cannot go right again. Nothing in the present day theory notices. With a walk, the second stop expects true and true, so the comparison fails on the first press.

The hour screen has the same gap at its other end. Opened on 11 pm, the position is 23 and the pair is true and false. Opened on 12 am, it is 0 with false and true. Stepping from 22 to 23 should hide the right arrow, and stepping from 1 to 0 should hide the left one. Today both ends are only ever reached by opening on them. The new walk reaches each end by pressing, and expects the same pairs there.

I want one helper, Walk, to carry this for both screens, because the rule is the same: left is shown when the position is above the first, right when it is below the last. It takes the screen's name, a way to read the position, the two ends and a check to run at each stop. Two separate loops would repeat the rule, and a slip in one copy would be hard to spot. The position comes in as a function since it has to be read afresh after every press.

The order inside the loop matters. At each stop it compares the position first, then the arrows, then runs the caller's check, and only then presses the next arrow. So the arrow about to be pressed has already been confirmed visible, since any stop short of the far end expects it shown. That avoids resting on whether the host would let a hidden view be clicked, which I don't want a test to depend on. The loop leaves as soon as the far end has been checked, so it never presses beyond it.

The ends are given as from and to, and the larger of them is taken as the last position. That only holds when a walk runs from one end to the other, so the helper's summary has to say so. I considered a separate argument for the last position, which would allow partial walks, but no test needs one and it would be one more number to get wrong.

For the days I start at the last listed day, because opening on it gives back its index and the test needs no fixed count. It walks down to 0 and then up again. If the list held a single day, both ends would be 0 and the walk would prove nothing, so the test first requires the last index to be above 0. At each stop it also compares the view model's day index with the position, the same agreement the day detail test already expects at 3. Going back should then clear the selected day, even after many steps.

For the hours I open a day from the week list and hold 12 am. The theory already places 12 am at 0 and 11 pm at 23 with the right arrow hidden, so the ends are known. At every stop the title of the row at that position is compared with the expected hour. Position alone could be right while the rows are in the wrong order; the title ties the two together. It assumes each row can be reached by its index, which is probably so but is the part I would confirm first.

The expected title needs care around twelve. A plain remainder gives 0 for both midnight and noon, so I shift by eleven, take the remainder of twelve and add one. Position 0 gives 12 am, 12 gives 12 pm, 15 gives 3 pm and 23 gives 11 pm, matching the titles the theory already uses. I build the text by arithmetic and not by formatting a date, because the am and pm markers of a date format follow the machine's culture.

The hour theory has a natural place for three more cases. It holds 12 am, 3 pm and 11 pm, so nothing opens directly beside an end. Holding 1 am should give position 1 with both arrows, and 10 pm position 22 with both. Noon goes in as well, at 12, since it is where a twelve hour clock is most easily confused with midnight. A check that hid the arrows one card too early would pass the present three cases and fail on these.

The hour detail test opens on a held hour in the chart and not on a day card, so its list probably begins at the present hour and has no fixed length. I leave the full walk out of it. What it can do is step back from 1 to 0 and expect the left arrow to be hidden again, with the held hour still as the title of the first row. It then steps right once more, so that the close button is still pressed from a stepped position, as it is now.

A small helper returning both arrows as a pair lets the two theories and the walk ask the same question in the same words, and the values compared in the theories stay exactly the same. In the day detail test I use it at position 3, which is neither end of the week list, so both arrows should show. No present check goes away or gets weaker. The cost is a longer run, since the hour walk makes 23 presses each way, which seems fair for covering every transition the arrows have.

@@ -15,6 +15,34 @@
 		/// arrow checks.
 		/// </summary>
 		static bool Shown(string id) => Host.Find(Host.Root, id).Visibility == ViewStates.Visible;
+
+		// Which arrows of a detail screen show; screen is "Activity_Days" or "Activity_Hours".
+		static (bool left, bool right) Arrows(string screen) => (Shown(screen + "_GoLeft"), Shown(screen + "_GoRight"));
+
+		// The title of an hour row by its hour of day: 0 is "12 am", 12 is "12 pm", 23 is "11 pm".
+		static string HourTitle(int hour) => (hour + 11) % 12 + 1 + (hour < 12 ? " am" : " pm");
+
+		/// <summary>
+		/// Steps a detail screen with its arrows from one end of its cards to the other, checking
+		/// the position, both arrows and the caller's own check at every stop, the two ends
+		/// included. The screen must already be at from, and from and to must be the first and the
+		/// last position, in either order.
+		/// </summary>
+		static void Walk(string screen, Func<int> position, int from, int to, Action<int> check)
+		{
+			int last = Math.Max(from, to);
+			int step = Math.Sign(to - from);
+			string arrow = screen + (step > 0 ? "_GoRight" : "_GoLeft");
+			for (int at = from; ; at += step)
+			{
+				Assert.Equal(at, position());
+				// Checked before the next tap, so the arrow tapped is always one that shows.
+				Assert.Equal((at > 0, at < last), Arrows(screen));
+				check(at);
+				if (at == to) return;
+				Assert.True(Host.Click(Host.Root, arrow));
+			}
+		}
 
 		// Taps the day at this row of the 7-days list (-1: the last) and returns its row index.
 		static int OpenDayFromWeekList(int row)
@@ -48,6 +76,8 @@
 			// After GoRight, the adapter and the view model's card day both sit at index 3, so the
 			// two move in step.
 			Assert.Equal(3, ViewModel.Card()._day._index);
+			// Index 3 is neither end of the week, so both arrows show after the step.
+			Assert.Equal((true, true), Arrows("Activity_Days"));
 			string label = ((TextView)Host.Find(Host.Root, "Activity_Days_Jump_Text")).Text;
 			Assert.True(Host.Click(Host.Root, "Activity_Days_Jump_Container"));
 			// Only a change of the jump label is checked, not its new text.
@@ -71,7 +101,24 @@
 			Assert.Equal(row, Activity_Days.Instance()._adapter.GetItemPosition());
 			// Row 0 hides only the left arrow, row 2 shows both, and -1 (the last row) hides only
 			// the right.
-			Assert.Equal((left, right), (Shown("Activity_Days_GoLeft"), Shown("Activity_Days_GoRight")));
+			Assert.Equal((left, right), Arrows("Activity_Days"));
+		}
+
+		[Fact]
+		public void DayArrowsFollowEveryStepFromTheLastDayToTheFirstAndBack()
+		{
+			AppHost.InstallWithParis();
+			int last = OpenDayFromWeekList(-1);
+			// With a single day there would be no step to check.
+			Assert.True(last > 0);
+			var days = Activity_Days.Instance();
+			int Position() => days._adapter.GetItemPosition();
+			// The view model's selected day has to move along with the card.
+			void SelectedDayIs(int at) => Assert.Equal(at, ViewModel.Card()._day._index);
+			Walk("Activity_Days", Position, last, 0, SelectedDayIs);
+			Walk("Activity_Days", Position, 0, last, SelectedDayIs);
+			Host.Back();
+			Assert.Null(ViewModel.Card()._day);
 		}
 
 		[Fact]
@@ -125,6 +172,14 @@
 			Assert.True(Host.Click(Host.Root, "Activity_Hours_GoRight"));
 			Assert.Equal(1, hours._adapter.GetItemPosition());
 			Assert.True(Shown("Activity_Hours_GoLeft"));
+			// Stepping back returns to the held hour and hides the left arrow again.
+			Assert.True(Host.Click(Host.Root, "Activity_Hours_GoLeft"));
+			Assert.Equal(0, hours._adapter.GetItemPosition());
+			Assert.Equal((false, true), Arrows("Activity_Hours"));
+			Assert.Equal(hour, ((TextView)hours._recyclerView.GetChildAt(0).FindViewById(ralvetor.Droid.Resource.Id.title)).Text);
+			// Close is tapped from a stepped hour, not from the one the screen opened on.
+			Assert.True(Host.Click(Host.Root, "Activity_Hours_GoRight"));
+			Assert.Equal(1, hours._adapter.GetItemPosition());
 			Assert.True(Host.Click(Host.Root, "Global_Close"));
 			Assert.IsType<Activity_Main>(Host.CurrentActivity);
 			// Tomorrow's 2 am opens on tomorrow's hours.
@@ -142,7 +197,10 @@
 
 		[Theory]
 		[InlineData("12 am", 0, false, true)]
+		[InlineData("1 am", 1, true, true)]
+		[InlineData("12 pm", 12, true, true)]
 		[InlineData("3 pm", 15, true, true)]
+		[InlineData("10 pm", 22, true, true)]
 		[InlineData("11 pm", 23, true, false)]
 		public void HoldingAnHourOfADayOpensThatHourWithArrowsHiddenAtTheEnds(string hour, int position, bool left, bool right)
 		{
@@ -152,7 +210,24 @@
 			// On a day card the position equals the hour of day: 12 am is 0, 3 pm is 15, 11 pm is
 			// 23, and the arrows hide at 0 and 23.
 			Assert.Equal(position, Activity_Hours.Instance()._adapter.GetItemPosition());
-			Assert.Equal((left, right), (Shown("Activity_Hours_GoLeft"), Shown("Activity_Hours_GoRight")));
+			Assert.Equal((left, right), Arrows("Activity_Hours"));
+			Host.Back();
+			Assert.Null(ViewModel.Card()._hour);
+		}
+
+		[Fact]
+		public void HourArrowsFollowEveryStepThroughADayAndBack()
+		{
+			AppHost.InstallWithParis();
+			OpenDayFromWeekList(2);
+			Assert.True(Host.Hold(Host.Root, HourTitle(0)));
+			var hours = Activity_Hours.Instance();
+			int Position() => hours._adapter.GetItemPosition();
+			// The row at each position must be that hour of the day, so a right position over
+			// misplaced rows still fails.
+			void TitleIs(int at) => Assert.Equal(HourTitle(at), ((TextView)hours._recyclerView.GetChildAt(at).FindViewById(ralvetor.Droid.Resource.Id.title)).Text);
+			Walk("Activity_Hours", Position, 0, 23, TitleIs);
+			Walk("Activity_Hours", Position, 23, 0, TitleIs);
 			Host.Back();
 			Assert.Null(ViewModel.Card()._hour);
 		}
